When inserting a row fails, the exception says "Method 'update' is failed." and does not say which row was involved. A FuncID, MaCT or FuncText that is too long for its parameter is shortened silently. Insert failures should name the operation and the row's FuncID, MaCT and FuncText, and shortened values should leave a trace warning. What is stored must not change.

The catch block in Insert wraps every failure in an exception whose text is "Method 'update' is failed.", which names the wrong operation. The inner exception may carry the error code, but neither level says which FuncID, MaCT or FuncText was being sent. Anyone reading a log would look at the wrong procedure and still not know the row. Insert is probably called many times in a row when a menu is stored, so one anonymous failure among many is hard to place.

The second gap sits at the parameters. FuncID is declared with size 3, MaCT with 2 and FuncText with 255, and the comment there already says that SqlClient cuts longer input to the given size. Nothing records that this happens. For FuncID it matters most, because two different IDs can become the same one after the cut, and what shows up later is either a puzzling error from the procedure or a row with an unexpected ID.

I keep the cutting as it is and only make it visible. Throwing on a long value would be stricter, but it would break inserts that go through today, and larger parameter sizes could send the procedure values it probably has no room for. A trace warning leaves the stored data alone. Because the same check applies to three values, I put it in one small private helper that takes the parameter name, the value and the size. The warnings go through Trace, so they appear only in builds that define TRACE and go wherever the program's listeners send them. For the failure text I build the message from the three fields and keep the original error as the inner exception, so the code from the procedure stays readable there.

Take sFuncID "1012" with sMaCT "01". Today "101" is sent and nothing is said. With the change "101" is still sent, and a warning states that @FuncID value '1012' has 4 characters and is cut to '101'. Now take sFuncID "101", sMaCT "01" and sFuncText "Open", with the procedure returning error code 5. Today the outer message is "Method 'update' is failed."; afterwards it is "Method 'Insert' is failed for FuncID '101', MaCT '01', FuncText 'Open'.", and the inner message still ends in 5.

A value exactly as long as its parameter must not warn, so the comparison lets equal lengths pass. A null SqlString has no Value to read, so the helper returns before touching it, and in the failure message it prints as "Null". The one thing callers can notice besides the warnings is the new exception text; code that compares the old wording would need a look, though that is unlikely. A test should pin the 3 and 4 character cases for FuncID, a null FuncText, and the row details together with the preserved inner exception on a failed insert.

@@ -46,6 +46,12 @@
             {
                 // Sizes follow the procedure's columns: FuncID up to 3 characters, MaCT 2 and
                 // FuncText 255; SqlClient cuts longer input values down to the given size.
+                // The cut raises no error, and two long FuncIDs can end up the same after it, so
+                // every value that is about to be cut is traced first.
+                TraceCutValue("@FuncID", m_sFuncID, 3);
+                TraceCutValue("@MaCT", m_sMaCT, 2);
+                TraceCutValue("@FuncText", m_sFuncText, 255);
+
                 oSqlCommand.Parameters.Add(new SqlParameter("@FuncID", SqlDbType.NVarChar, 3, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sFuncID));
                 oSqlCommand.Parameters.Add(new SqlParameter("@MaCT", SqlDbType.NVarChar, 2, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMaCT));
                 oSqlCommand.Parameters.Add(new SqlParameter("@FuncText", SqlDbType.NVarChar, 255, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sFuncText));
@@ -75,7 +81,10 @@
             }
             catch (Exception error)
             {
-                throw new Exception("Method 'update' is failed.", error);
+                // The row is named here because callers may insert many rows one after another. A
+                // field that holds a database NULL is printed as "Null".
+                throw new Exception(String.Format("Method 'Insert' is failed for FuncID '{0}', MaCT '{1}', FuncText '{2}'.",
+                    m_sFuncID, m_sMaCT, m_sFuncText), error);
             }
             finally
             {
@@ -85,6 +94,19 @@
 
                 oSqlCommand.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value is longer than the size of its insert parameter. The
+        /// value itself is not changed, and a database NULL is never reported.
+        /// </summary>
+        private void TraceCutValue(string sParamName, SqlString sValue, int iSize)
+        {
+            if (sValue.IsNull || sValue.Value.Length <= iSize) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "sp_Ins_DM_CHUCNANGCT: {0} value '{1}' has {2} characters and is cut to '{3}' (FuncID '{4}', MaCT '{5}').",
+                sParamName, sValue.Value, sValue.Value.Length, sValue.Value.Substring(0, iSize), m_sFuncID, m_sMaCT);
         }
 
 
